When a scale in the example program never delivers a weight, the run hides it. The step headings appear on schedule, no weights stand between them, and the program still ends as a success. Someone trying out a protocol of their own has to notice the missing lines by eye, and a script that runs the example cannot tell at all. Each step of a scale's run that brings no reading should be announced with the scale's name, the step and the time waited, and the program should then end with exit code 1. Runs where every step brings readings should print what they print today.

Read drives one scale through a fixed script: it sets a load, subscribes to WeightUpdated, opens the connection, and then alternates between changing the simulated scale and sleeping. The only thing that ever prints a weight is the WeightUpdated handler. The script itself never learns whether that handler has run, because Thread.Sleep followed by the next heading behaves the same whether six readings came in or none.

That is the cause of the silent failure. Suppose a scale called Generic connects but WeightUpdated never fires, which is probably what happens when a user-defined pattern does not match the frames. Today the output is the tare method line, then "-- the load moves", "-- 20 kg, settled; tare" and "-- 5 kg more", with nothing in between. The method returns normally and nothing in it touches the exit code. For a program whose purpose is to show parsed weights, that is the one outcome it ought to point out.

I want the check per step, not once per scale. A single total at the end would catch a scale that is dead throughout, but not one that goes quiet when the load is unstable or after the tare, and those are the situations the script exists to walk through. So a small private class, StepWatch, holds the scale's name and a count of readings. The handler calls CountReading, and each pause becomes EndStep with the same number of milliseconds and a short description of the step.

With the same silent Generic scale, the first pause now ends with "Generic: no reading within 1500 ms (first weight)", and the other four steps give similar lines, with 1000, 1500, 500 and 1000 ms. Environment.ExitCode becomes 1. For a scale that answers in every step, the count is above zero each time, EndStep prints nothing, and the transcript consists of the same headings and weight lines as now, with the exit code left alone.

I considered replacing the sleeps with a wait that returns as soon as a reading arrives. It would be faster, but it would change how many readings each step prints, and the comment above the first pause says that 1500 ms is meant to leave room for about six. The pauses are part of what the example demonstrates, so their lengths stay and the total remains 5500 ms per scale. I also leave the weights themselves unchecked: comparing them would need knowledge of the weight type and of each protocol's rounding, while the absence of any reading is unambiguous.

Threading needs some care. WeightUpdated is probably raised from a polling thread while Read sleeps on the main one, so a plain integer could lose an increment or be read stale. Interlocked.Increment in the handler and Interlocked.Exchange at the end of a step cover that, and System.Threading is already imported for the sleeps. The exchange reads and clears the count in one operation, so a reading that lands right at the boundary goes to one step or the next and is never dropped.

I clear the count only at the end of a step, not at its start. StartConnection may already bring the first reading before the first pause begins, and clearing at that point would throw it away. The cost is that a reading taken just before the load changes can be credited to the following step. With polling every 250 ms by default and a shortest pause of 500 ms, a scale that goes silent exactly then could escape notice for one step, but the next step would report it.

A failed step does not stop the script. A scale may recover, and seeing which steps were silent is more useful than stopping at the first one. Setting Environment.ExitCode fits this better than calling Environment.Exit, since the using block and StopConnection still run and any remaining scales are still read. Main returns void, so the value set there becomes the process exit code. What Tare does on a connection that never answered still has to be checked; if it throws, that exception surfaces just as it does today.

The comment at the top of the program and the summary of Main both describe what a run does, so they should mention the report and the exit code. A test should pin two runs: one where every step brings readings, with no "no reading" line and exit code 0, and one where the protocol matches nothing, with five such lines for that scale and exit code 1. A third, where readings stop only after the tare, would show that the count really starts afresh for each step.

@@ -1,4 +1,5 @@
-// README example: connects ScaleCommunicator to the scale stand-in and prints the weights it parses.
+// README example: connects ScaleCommunicator to the scale stand-in, prints the weights it parses and
+// reports each step that brings none.
 using System;
 using System.Configuration;
 using System.Threading;
@@ -10,6 +11,7 @@
     /// <summary>
     /// "ScaleExample.exe" reads an NCI, an Ohaus and a generic scale over TCP;
     /// "ScaleExample.exe serial PORT STAND-IN-PORT" reads an Ohaus scale over a serial port pair.
+    /// The exit code is 1 when a scale gives no reading during one of its steps.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -43,6 +45,38 @@
         return generic;
     }
 
+    /// <summary>
+    /// Waits out the steps of one scale and reports each step in which no reading arrives. Otherwise
+    /// a scale that is never understood would leave only the step headings behind.
+    /// </summary>
+    private sealed class StepWatch
+    {
+        private readonly string name;
+        private int readings;
+
+        public StepWatch(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>Counts a reading for the current step; may be called from any thread.</summary>
+        public void CountReading()
+        {
+            Interlocked.Increment(ref readings);
+        }
+
+        /// <summary>Ends the current step after the given time; later readings count for the next one.</summary>
+        public void EndStep(int milliseconds, string step)
+        {
+            Thread.Sleep(milliseconds);
+            if (Interlocked.Exchange(ref readings, 0) == 0)
+            {
+                Console.WriteLine("{0}: no reading within {1} ms ({2})", name, milliseconds, step);
+                Environment.ExitCode = 1;
+            }
+        }
+    }
+
     private static void Read(string name, IScale protocol, string standInProtocol, PortSettings port, Action<ScaleSimulator> start)
     {
         using (ScaleSimulator scale = new ScaleSimulator(standInProtocol))
@@ -52,25 +86,29 @@
             ScaleDefinition definition = new ScaleDefinition();
             definition.PortSettings = port;
             ScaleCommunicator communicator = new ScaleCommunicator();
+            StepWatch watch = new StepWatch(name);
             communicator.WeightUpdated += (sender, e) =>
+            {
+                watch.CountReading();
                 Console.WriteLine("{0}: {1}, tare {2}, {3}", name, e.Weight, e.TareWeight, e.Stable ? "stable" : "not stable");
+            };
             Console.WriteLine("{0}: tare method {1}", name, communicator.StartConnection(protocol, definition, false));
             // ProtocolSettings polls every 250 ms by default, so 1500 ms leaves room for about six
             // readings.
-            Thread.Sleep(1500);
+            watch.EndStep(1500, "first weight");
             Console.WriteLine("-- the load moves");
             scale.Stable = false;
-            Thread.Sleep(1000);
+            watch.EndStep(1000, "load moving");
             Console.WriteLine("-- 20 kg, settled; tare");
             scale.Gross = 20;
             scale.Stable = true;
-            Thread.Sleep(1500);
+            watch.EndStep(1500, "20 kg, settled");
             // Tared at 20 kg, the later rise to 25 kg is the 5 kg the next message announces.
             communicator.Tare();
-            Thread.Sleep(500);
+            watch.EndStep(500, "after the tare");
             Console.WriteLine("-- 5 kg more");
             scale.Gross = 25;
-            Thread.Sleep(1000);
+            watch.EndStep(1000, "5 kg more");
             communicator.StopConnection();
         }
     }
